When several calls share one proxy and the backup server changes while some are in flight, a call's outcome lands on the wrong server. A late failure from the server just left is held against its replacement and can push the client off a healthy one, and a late success is credited to the replacement too. An asynchronous call begun before the change is also ended on a different channel. Failures and successes should count only for the server that ran the call, and an End should go to the channel of its Begin.

The owner's Service is shared state, and any synchronous call may replace it. ImplInvoke reads it afresh each time it needs something: once for the host comparison, again for the channel in method.Invoke, and TryRecreateWebService reads it once more for the host to report. Nothing ties those reads together, so they hold only while one call runs at a time. The proxy comes out of the fail-over web service as its channel, so nothing in that arrangement keeps two threads from using it at once.

The failure path does the most harm. After a classified failure of a synchronous call, TryRecreateWebService passes _webServiceOwner.Service.Address.Host to TryUpdateBackupServerName. That is the host the owner uses at that moment, not necessarily the host the failed call ran on. If another thread has switched the owner in between, the binding is told about a server that this call never touched.

Take two synchronous calls running on server A when A goes down. The first fails, reports A, and the owner moves to B. The second fails a moment later. Under the present lines it reads B from the owner and asks the binding to replace B, so if the binding offers C the owner ends up on C although B never failed. Under the new lines the second call carries A with it, sees that the owner is already on B, and returns without asking the binding anything. A retry of that call then uses B.

The success path mirrors this. MarkConnectionToBackupServerAsSuccess takes no host, so the binding presumably applies it to whichever server it currently points at. A slow call on A that completes after the owner has moved to B is therefore credited to B, which may not have answered anything yet. I want that mark made only while the owner is still on the host that ran the call. The first call that succeeds on B makes the mark for B, so nothing is lost beyond a misleading early signal.

The asynchronous path has the same root. The header comment says that asynchronous calls cause no switch, so a Begin and its End stay on one channel. The first half is true, but the conclusion does not follow, because a synchronous call on another thread can switch the owner between the two. The End then runs against the new channel with an IAsyncResult that the old one produced. WCF probably rejects such a result, and even if it did not, the reply belongs to the old channel.

The common cure is to settle the target of a call once, before it runs, and use it for everything afterwards. I take the owner's service into a local and keep its channel and its host together in a small private CallTarget. Reading both from the same local matters: two separate reads of the property could pair the channel of A with the host of B, which is the very confusion I am removing.

One alternative is a lock around the whole of ImplInvoke, but that would let only one request run at a time through the proxy, and a slow request would hold up every other. A narrower lock around the call to TryUpdateBackupServerName is tempting too. However, that method can apparently refresh account information, which probably means network work, and holding a lock there risks a deadlock if the binding has a lock of its own. Comparing hosts needs neither.

Without a lock, two calls that fail on A at nearly the same time can both pass the first host check and both report A. That is acceptable, since both reports are true. To keep the slower one from replacing a service that the faster one has just installed, I check the host again after the binding answers. A tiny window remains between that check and the assignment, and the worst outcome is one extra service built for the current server. A call already running is not redirected by it, because it holds its own target.

For an End I need a way from the IAsyncResult back to the target. A ConditionalWeakTable keyed by the result fits well: it compares by reference, it is safe across threads, and it does not keep a result alive when a caller never ends the call. A plain dictionary would need its own lock and would grow with every abandoned Begin. When the table has no entry for a result, the call falls back to the owner's current channel, which is what happens today.

Recording the result after Begin returns is not enough. The callback may run before method.Invoke comes back, and callers commonly call End right there. So for a Begin I also replace the callback argument with one that records the target first and then invokes the caller's callback. I look only at the next to last argument, where the Begin pattern places the callback. Scanning all arguments could also wrap a delegate that the caller passed as state, and the caller would then get back a different object from AsyncState.

This requires telling a Begin from an End, which the present expression folds into one flag. I split out the return type test as isBegin and keep isAsync as the same disjunction, so what counts as asynchronous does not change. A Begin whose state happens to be an IAsyncResult is still treated as a Begin, because the return type decides.

The IsServiceAborted checks in TryRecreateWebService stay directed at the owner's current service. They ask whether the owner has been shut down, and for that question the current service is the right one. An older channel might still look open after the owner has closed its newer service, and using it there could start a pointless switch.

One thing still has to be checked outside this class: whether assigning the owner's Service closes the service it replaces. If it does, an End directed at the old channel would probably still fail, though with an error about its own channel and not one about a foreign result. The header comment also needs to state the new rule, since its present reasoning about Begin and End is incomplete.

Tests should use an owner and a binding that record what they are asked. One should fail two overlapping calls on A and assert that the binding hears about A only and that the owner stays on B. One should let a call on A succeed after the move to B and assert that no success is marked. Two more should switch the owner between Begin and End, once with End called afterwards and once with End called inside the callback before Begin returns, and assert that the first channel receives the End both times. A single-threaded failover should still report A and move to B.

@@ -4,13 +4,16 @@
  * retries failed calls with a growing wait. Invoke decides whether retries apply and ImplInvoke
  * performs one call; after a classified failure, TryRecreateWebService asks the binding for a new
  * server name and swaps the owner's Service. The owner's Service property is the shared state, and
- * the constructor sets it first so every later call has a channel. Calls whose arguments or return
- * type involve IAsyncResult are not retried and cause no service switch, so a Begin and its End
- * stay on one channel.
+ * the constructor sets it first so every later call has a channel. Another thread may swap it while
+ * a call is running, so each call settles its channel and host once, as a CallTarget, and its
+ * outcome counts only for that host. Calls whose arguments or return type involve IAsyncResult are
+ * not retried and cause no service switch; the target of a Begin is remembered with its
+ * IAsyncResult, so that its End runs on the same channel even after a switch by another call.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.ServiceModel;
@@ -30,6 +33,12 @@
 		private readonly int _timeoutSec;
 		private readonly MessageVersion _messageVersion;
 
+		/// <summary>
+		/// Targets of the asynchronous calls already begun. The keys are weak, so a call that is never
+		/// ended does not stay here.
+		/// </summary>
+		private readonly ConditionalWeakTable<IAsyncResult, CallTarget> _asyncCallTargets = new ConditionalWeakTable<IAsyncResult, CallTarget>();
+
 		private Operations.Logger.ILog log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -110,18 +119,29 @@
 			var methodCallMessage = (IMethodCallMessage)msg;
 			var method = methodCallMessage.MethodBase;
 			var args = methodCallMessage.Args;
-			isAsync = (args ?? new object[0]).Any(it => it is IAsyncResult)
-					  || method is MethodInfo && (method as MethodInfo).ReturnType == typeof(IAsyncResult);
+			var isBegin = method is MethodInfo && (method as MethodInfo).ReturnType == typeof(IAsyncResult);
+			isAsync = isBegin || (args ?? new object[0]).Any(it => it is IAsyncResult);
 
 			// A host mismatch means the binding now points at another backup server, so
 			// synchronous calls rebuild the service before calling.
 			if (!isAsync && !string.Equals(_webServiceOwner.Service.Address.Host, new Uri(_binding.Url<T>()).Host, StringComparison.OrdinalIgnoreCase))
 				CreateAndSetNewWebService();
 
+			// From here on the owner's Service may be swapped by another call, so only the target
+			// says where this call runs.
+			var target = GetCallTarget(args, isAsync && !isBegin);
+			if (isBegin)
+				PinCallback(args, target);
+
 			try
 			{
-				object result = method.Invoke(_webServiceOwner.Service.Channel, args);
-				_binding.MarkConnectionToBackupServerAsSuccess();
+				object result = method.Invoke(target.Channel, args);
+				if (isBegin)
+					PinAsyncCall(result as IAsyncResult, target);
+
+				// A late success on a server already left says nothing about the current one.
+				if (IsCurrentHost(target.Host))
+					_binding.MarkConnectionToBackupServerAsSuccess();
 
 				var parameterCount = args == null ? 0 : args.Length;
 
@@ -138,7 +158,7 @@
 				cause = WebCommunicationException.GetWebFailCause(ex, log);
 
 				if (cause != WebFailCause.Unknown && !isAsync)
-					TryRecreateWebService();
+					TryRecreateWebService(target.Host);
 
 				// When there is an inner exception, the caller sees the service's own error rather
 				// than the reflection wrapper.
@@ -149,18 +169,24 @@
 			}
 		}
 
-		private void TryRecreateWebService()
+		private void TryRecreateWebService(string failedHost)
 		{
 			if (IsServiceAborted())
 				return;
 			try
 			{
+				// Another call has already moved the owner off the failed server. The current server
+				// is not to blame for this failure, so it is kept.
+				if (!IsCurrentHost(failedHost))
+					return;
+
 				// A false result means the server name did not change, so the current service is
 				// kept.
-				if (!_binding.TryUpdateBackupServerName(_webServiceOwner.Service.Address.Host))
+				if (!_binding.TryUpdateBackupServerName(failedHost))
 					return;
 
-				if (IsServiceAborted())
+				// The owner may have been closed or switched while the binding was being updated.
+				if (IsServiceAborted() || !IsCurrentHost(failedHost))
 					return;
 
 				CreateAndSetNewWebService();
@@ -189,6 +215,79 @@
 		}
 
 
+		private bool IsCurrentHost(string host)
+		{
+			return string.Equals(_webServiceOwner.Service.Address.Host, host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// An End goes to the target of its Begin; any other call, and an End whose Begin is not
+		/// known here, goes to the owner's current service.
+		/// </summary>
+		private CallTarget GetCallTarget(object[] args, bool isEnd)
+		{
+			if (isEnd)
+			{
+				foreach (var asyncResult in args.OfType<IAsyncResult>())
+				{
+					CallTarget pinned;
+					if (_asyncCallTargets.TryGetValue(asyncResult, out pinned))
+						return pinned;
+				}
+			}
+
+			// Channel and host have to come from the same service, so the property is read once.
+			var service = _webServiceOwner.Service;
+			return new CallTarget(service.Channel, service.Address.Host);
+		}
+
+		/// <summary>
+		/// The callback can run, and call End, before Begin has returned, so the target has to be
+		/// remembered ahead of the caller's own callback.
+		/// </summary>
+		private void PinCallback(object[] args, CallTarget target)
+		{
+			// A Begin method ends with the callback and the state. Only the callback is replaced,
+			// because the state must come back to the caller as it was passed.
+			if (args == null || args.Length < 2)
+				return;
+
+			var callbackIndex = args.Length - 2;
+			var callback = args[callbackIndex] as AsyncCallback;
+			if (callback == null)
+				return;
+
+			AsyncCallback pinningCallback = asyncResult =>
+			{
+				PinAsyncCall(asyncResult, target);
+				callback(asyncResult);
+			};
+			args[callbackIndex] = pinningCallback;
+		}
+
+		private void PinAsyncCall(IAsyncResult asyncResult, CallTarget target)
+		{
+			// GetValue keeps an entry that the callback has already made.
+			if (asyncResult != null)
+				_asyncCallTargets.GetValue(asyncResult, key => target);
+		}
+
+		/// <summary>
+		/// The channel one call runs on, with the host that channel belongs to.
+		/// </summary>
+		private sealed class CallTarget
+		{
+			public CallTarget(object channel, string host)
+			{
+				Channel = channel;
+				Host = host;
+			}
+
+			public object Channel { get; private set; }
+
+			public string Host { get; private set; }
+		}
+
 		public string TypeName { get; set; }
 
 		public bool CanCastTo(Type fromType, object o)
